On a holding post record, the text forms that only the record itself can fill go stale. These cover the remuneration system, adaptation readiness, sale delivery, Waba permission, hiring completion, mobile review, org chart child location, and plan and fact notifications. Once such a text is filled, changing the value it describes leaves the old wording in place, so the record says one thing in the value and another in the text. A text should only be returned while it describes the current value, and be empty otherwise. Property names, access and the texts that callers can set themselves must stay as they are.

The record keeps a raw value and its wording side by side. CanSaleDelivery is a plain settable bool, and right below it CanSaleDeliveryToString is an auto-property with a private setter. Nothing connects the two. The wording is whatever was assigned last, and the bool is whatever was assigned last, so they agree only if nobody touches the bool after the wording is filled. The same holds for IsWabaAllowed, HiringCompleted, PlanNotifications and FactNotifications, and for the other four texts with a private setter.

What makes this a defect and not just a loose contract is that a caller has no way to repair it directly. The raw setter is public, so changing the value is legitimate, but the text setter is private, so the caller can neither correct nor clear the wording. The only remedy is to run the conversion again, and nothing signals that this is needed. A reader who shows the text gets a confident, wrong answer.

Take a record where CanSaleDelivery is true and the class has stored some wording T in CanSaleDeliveryToString. A caller then sets CanSaleDelivery to false. Under the present lines CanSaleDeliveryToString still returns T, which describes true. With the new accessors, the stored pair is (true, T), the getter compares true with the current false, and the result is null. If the class fills the text again, the pair becomes (false, the new wording) and the getter returns that.

The nullable case works the same way. Suppose HiringCompleted is null and wording N is stored for that state. The pair is (null, N), and while the property stays null the default comparer treats the two nulls as equal and returns N. When a caller assigns an actual value, the comparison fails and HiringCompletedToString gives null, where today it keeps returning N. A record whose text has never been filled has a default pair with a null text, so it returns null whatever the raw value is, just as an untouched auto-property does.

The tempting alternative is to drop the stored text and compute it from the value on every read. I don't want that here. The private setters are there for the class to assign, and the conversion code elsewhere in the class probably does so; removing them would break it. I would also have to decide the wording for each bool and enum in this place, with a real risk of differing from what is produced now. Remembering which value a text was made for leaves the wording where it is decided today.

Another option is to have each raw setter clear its text when the value changes. That would work, but it turns simple public properties into ones with side effects on a sibling. Putting the check in the text property keeps the raw side untouched. It also behaves better when a value is changed and then changed back: the stored wording is right again and is returned, whereas clearing would have lost it for no reason.

Nine copies of a comparison would be easy to get subtly wrong, so I want one small private generic struct holding the value and its text, with a single method that returns the text only for an equal value. EqualityComparer<T>.Default covers bool, nullable bool and the nullable types without needing an operator on T. As a struct it needs no initialisation, which matters because the default state has to mean "no text yet".

I leave the publicly settable texts alone. IsContactBuyToString and CompanyOfficeToString can be assigned by anyone, including a deserializer, possibly before the matching value arrives, so tying them to the value at assignment time could discard a text that is correct. CompanyOffice is also a list that can change in place, which a comparison of references would miss. A caller who owns both halves can keep them in step; the private ones are where that is impossible.

For callers the surface stays the same: same names, same string? type, public getter and private setter. The existing comment about the serializer writing such a property but not reading it back remains true, because the setter is still non-public. HoldingPostBuilder uses the record as a type argument, and that is unaffected. What does differ is that a caller who changes a value after conversion now reads null instead of the old wording. One thing to check is that the conversion code does not alter a raw value after storing its text, since that text would then read as null; it probably only reads the values.

A test should pin down the transitions. Fill the texts through the record's own conversion, and each one should be returned unchanged while its value is untouched. Then change CanSaleDelivery and expect null, change it back and expect the earlier wording, and convert again after a change and expect the wording for the new value. A nullable property such as HiringCompleted deserves the same steps through null, and altering PlanNotifications should leave FactNotificationsToString as it was.

@@ -29,8 +29,18 @@
     /// it out but leaves it unset when reading, since non-public setters are skipped without
     /// JsonInclude.
     /// </summary>
-    public string? RemunerationSystemToString { get; private set; }
-    public string? AdaptationReadyString { get; private set; }
+    public string? RemunerationSystemToString
+    {
+        get => _remunerationSystemText.For(RemunerationSystem);
+        private set => _remunerationSystemText = new(RemunerationSystem, value);
+    }
+
+    public string? AdaptationReadyString
+    {
+        get => _adaptationReadyText.For(AdaptationReady);
+        private set => _adaptationReadyText = new(AdaptationReady, value);
+    }
+
     public string? CreatedByInitials { get; set; }
     public string? CreatedByCardUrlLink { get; set; }
     public int? CreatedById { get; set; }
@@ -57,7 +67,12 @@
     public List<SimpleDto>? CompanyOffice { get; set; }
     public string? CompanyOfficeToString { get; set; }
     public bool CanSaleDelivery { get; set; }
-    public string? CanSaleDeliveryToString { get; private set; }
+    public string? CanSaleDeliveryToString
+    {
+        get => _canSaleDeliveryText.For(CanSaleDelivery);
+        private set => _canSaleDeliveryText = new(CanSaleDelivery, value);
+    }
+
     public SimpleDto? ApplicationForRecruitment { get; set; }
     public SimpleDto? Board { get; set; }
     public string? BoardName { get; set; }
@@ -65,7 +80,12 @@
     public int CostEmployeeOnPost { get; set; }
     public GenderEnum Gender { get; set; }
     public bool IsWabaAllowed { get; set; }
-    public string? IsWabaAllowedToString { get; private set; }
+    public string? IsWabaAllowedToString
+    {
+        get => _isWabaAllowedText.For(IsWabaAllowed);
+        private set => _isWabaAllowedText = new(IsWabaAllowed, value);
+    }
+
     public bool IsContactBuy { get; set; }
     public string? IsContactBuyToString { get; set; }
     /// <summary>
@@ -116,21 +136,63 @@
     /// </summary>
     public HiringCompleted? HiringCompleted { get; set; }
 
-    public string? HiringCompletedToString { get; private set; }
-    public string? RequestReviewInMobileToString { get; private set; }
-    public string? OrgChartChildLocationString { get; private set; }
+    public string? HiringCompletedToString
+    {
+        get => _hiringCompletedText.For(HiringCompleted);
+        private set => _hiringCompletedText = new(HiringCompleted, value);
+    }
+
+    public string? RequestReviewInMobileToString
+    {
+        get => _requestReviewInMobileText.For(RequestReviewInMobile);
+        private set => _requestReviewInMobileText = new(RequestReviewInMobile, value);
+    }
+
+    public string? OrgChartChildLocationString
+    {
+        get => _orgChartChildLocationText.For(OrgChartChildLocation);
+        private set => _orgChartChildLocationText = new(OrgChartChildLocation, value);
+    }
 
     /// <summary>
     /// Уведомления о плане.
     /// </summary>
     public bool PlanNotifications { get; set; }
 
-    public string? PlanNotificationsToString { get; private set; }
+    public string? PlanNotificationsToString
+    {
+        get => _planNotificationsText.For(PlanNotifications);
+        private set => _planNotificationsText = new(PlanNotifications, value);
+    }
 
     /// <summary>
     /// Уведомления о факте.
     /// </summary>
     public bool FactNotifications { get; set; }
 
-    public string? FactNotificationsToString { get; private set; }
+    public string? FactNotificationsToString
+    {
+        get => _factNotificationsText.For(FactNotifications);
+        private set => _factNotificationsText = new(FactNotifications, value);
+    }
+
+    private ValueText<RemunerationSystem?> _remunerationSystemText;
+    private ValueText<IsReadyEnum?> _adaptationReadyText;
+    private ValueText<bool> _canSaleDeliveryText;
+    private ValueText<bool> _isWabaAllowedText;
+    private ValueText<HiringCompleted?> _hiringCompletedText;
+    private ValueText<bool> _requestReviewInMobileText;
+    private ValueText<bool?> _orgChartChildLocationText;
+    private ValueText<bool> _planNotificationsText;
+    private ValueText<bool> _factNotificationsText;
+
+    /// <summary>
+    /// A text form together with the value it was made for, so that a text left over from an
+    /// earlier value is never returned for the current one.
+    /// </summary>
+    private readonly record struct ValueText<T>(T Value, string? Text)
+    {
+        public string? For(T current) =>
+            EqualityComparer<T>.Default.Equals(Value, current) ? Text : null;
+    }
 }
